GetRoleMahdoodiat only works when no groups are passed. With a non-empty lstGroupFilter, it puts a Persian sentence and the group numbers into the WHERE clause, and SQL Server cannot parse the statement. A role's access codes therefore cannot be read for chosen groups.

Passing groups should return everything the role gets today without them, plus the role's entries under the all-groups SystemItem whose AmaliateSystem code is one of the given groups. Other entries of that item stay out, as do entries with no SystemItem title. An empty list must return what it returns now.

GetRoleMahdoodiat builds its query with string.Format and inserts groupFilter inside the parenthesized Title condition. When lstGroupFilter is empty, groupFilter is an empty string and the condition is a plain inequality on SystemItem.Title. That path is sound, and it is the only one that works.

When lstGroupFilter has any element, groupFilter becomes an ordinary Persian sentence followed by the numbers from string.Join. The sentence says what should happen, namely that the cheque-and-document rights should be seen for the groups below, but it is not SQL. It lands directly after the string literal of the Title comparison, where the parser expects an operator or a closing parenthesis.

Take a list holding 3 and 5. Under the present lines the condition reads as the Title inequality, then the sentence, then 3,5 and the closing parenthesis. SQL Server rejects that as a syntax error, so cnn.Query throws a SqlException and no rows come back. This does not depend on the data: every non-empty list fails, whichever role is asked for.

The intended meaning can be read from the condition itself. The inequality always removes the entries of one particular SystemItem, the one whose title covers all groups. The parentheses around it serve no purpose for a single comparison or for a further AND, but they are needed if an alternative is joined with OR. So the group part should let some of the removed entries back in, and it should not narrow the rest of the result.

Next I need the column that tells one group's entry from another. The query selects SystemItem.Code, AmaliateSystem.Code and AmaliateSystem.AccessType. SystemItem.Code belongs to the item, so it is probably the same for every entry under that title and cannot separate groups. AccessType describes the access and not a group. AmaliateSystem.Code is the value that identifies an entry, and it is also the one the task asks to match. The column's type still has to be checked: integers in the IN list suit a numeric column, while a text column would go through SQL Server's implicit conversion.

With that settled, the fragment for 3 and 5 becomes an OR branch that requires the all-groups title and AmaliateSystem.Code IN (3,5). Suppose a role has entries with codes 3, 5 and 8 under the all-groups item, plus one entry under some other titled item. An empty list returns only the last entry, both now and afterwards. The list with 3 and 5 throws today. Under the new lines it returns three rows, and the entry with code 8 stays out.

A shorter branch would test only the code, because entries with a different title already pass the first comparison. I don't want that, because the joins are LEFT JOINs. An entry without a SystemItem has a NULL Title, so the inequality evaluates to unknown and the row is dropped today. A bare code test would let such a row in as soon as its code happened to match a group, and it would carry no AccessItemCode. Repeating the title equality keeps the NULL case unknown in both branches, so those rows stay out whatever groups are passed.

That means the title is now needed in two comparisons, and they must agree exactly. The text contains double spaces between some words, which are easy to lose when it is typed a second time. If the two copies drifted apart, the OR branch would match nothing and the method would quietly return too little. So I hold the title once in a private constant, AllGroupsTitle, and pass it to both format strings. Its characters are the same as in the present literal.

The fragment itself moves into a private method, BuildGroupCondition. It returns an empty string for an empty list and the OR branch otherwise. The space before the placeholder in the main query stays, so the WHERE text for an empty list is the same as today. Because groupFilter is a format argument and not part of the format string, its content is not scanned for placeholders again.

I considered passing the list to Dapper as a parameter and letting it expand the IN list. That would work too, but it uses one SQL parameter per group, and SQL Server limits how many parameters a statement may have. The present code already joins the numbers with string.Join, and the elements are int, so the joined text is a valid IN list as it stands. I keep that and only apply Distinct, which shortens the list when a group is repeated. Repeated numbers would not duplicate rows in any case, since IN is a test and not a join.

Filtering in C# after the query is the other option, but it fits badly. The selected columns do not include the title, so the code could not tell an all-groups entry from any other without widening the result that Dapper maps onto UserMahdoodiat. Keeping the rule in the WHERE clause leaves the selected columns and their aliases alone.

The signature and the return type stay as they are, so callers compile unchanged. The one difference they can notice is that a non-empty list yields rows where it used to throw. RoleBlls relies on GetAll, DeleteByRol_ID, FindFreeID and Add for its role items, and none of those are involved here. Two comments need attention as well: the summary at the top should mention the group rule, and the comment above the query should describe what is now formatted into it.

A test needs a real SQL Server database, because the fault lies in the statement text. It should seed one role with all-groups entries for codes 3, 5 and 8, an entry under another title, and an entry with no SystemItem whose code is 3. An empty list should give only the entry with the other title. A list of 3 and 5 should add exactly those two all-groups entries, and a list holding only an unused code should give the same rows as the empty list. A second role with its own entry for code 3 would confirm that the OR stays inside its parentheses and does not escape the Rol_ID condition.

@@ -3,7 +3,8 @@
  * Entity Framework context passed into each call and saving after every write. DeleteByRol_ID
  * removes all items of one role in a single save, and the list overload of Add inserts many items
  * in one save. GetRoleMahdoodiat runs a Dapper query that walks from RoleItem to AmaliateSystem to
- * SystemItem and returns access codes for one role.
+ * SystemItem and returns access codes for one role. Entries of the all-groups item are left out of
+ * that result, except those whose AmaliateSystem code is among the groups the caller passes in.
  */
 using Dapper;
 using ALSARIA.Authentication_BLL.Models;
@@ -19,6 +20,10 @@
 {
     public class RoleItemDal
     {
+        // Title of the SystemItem that covers all groups. GetRoleMahdoodiat compares it with the
+        // stored Title in two conditions, so the text is kept once, double spaces included.
+        private const string AllGroupsTitle = "چک  و سند  برای همه گروه ها";
+
         public bool Add(RoleItem entity ,HesabdariDBDataContext db)
         {
             db.RoleItems.Add(entity);
@@ -95,15 +100,17 @@
             return db.RoleItems.FirstOrDefault(c => c.ID == code);
         }
 
+        // Returns the access codes of one role.
+        // With an empty lstGroupFilter, every entry under the all-groups item is left out.
+        // With groups given, the entries of that item whose AmaliateSystem.Code is one of the
+        // groups are returned as well; entries of other items do not depend on the groups.
         public List<UserMahdoodiat> GetRoleMahdoodiat(int rolId, List<int> lstGroupFilter, SqlConnection cnn)
         {
-            string groupFilter =
-                lstGroupFilter.Any() ?
-                " " + "و  چک  و سند را  برای گروه های  زیر ببین " + string.Join(",", lstGroupFilter) + " "
-                : "";
+            string groupFilter = BuildGroupCondition(lstGroupFilter);
 
-            // The role ID is bound as the @roleID Dapper parameter, while the group text is
-            // spliced into the parenthesized Title condition through string.Format.
+            // The role ID is bound as the @roleID Dapper parameter, while the all-groups title and
+            // the group condition are placed through string.Format. The parentheses keep the OR of
+            // the group condition from reaching past the Rol_ID condition.
             string sql = string.Format(@"SELECT SystemItem.Code as AccessItemCode
                                         ,AmaliateSystem.Code As FormCode
                                         ,AmaliateSystem.AccessType 
@@ -111,8 +118,9 @@
                                         LEFT JOIN AmaliateSystem ON RoleItem.AmaliateSystem_ID = AmaliateSystem.ID
                                         LEFT JOIN SystemItem ON AmaliateSystem.SystemItem_ID = SystemItem.ID
                                          WHERE  RoleItem.Rol_ID = @roleID
-                                         AND  (SystemItem.Title <> 'چک  و سند  برای همه گروه ها' {0})
+                                         AND  (SystemItem.Title <> '{0}' {1})
                                          "
+                                        , AllGroupsTitle
                                         , groupFilter);
                                      
 
@@ -121,5 +129,21 @@
             return cnn.Query<UserMahdoodiat>(sql, new { roleID = rolId }).ToList();
         }
 
+        // Builds the part of the Title condition that lets the chosen groups back in, or an empty
+        // string when no group is chosen.
+        private static string BuildGroupCondition(List<int> lstGroupFilter)
+        {
+            if (!lstGroupFilter.Any())
+                return "";
+
+            // The title is tested again next to the code: a RoleItem without a SystemItem has a
+            // NULL Title and must stay out even when its code equals one of the groups.
+            return string.Format(@"
+                                              OR (SystemItem.Title = '{0}'
+                                                  AND AmaliateSystem.Code IN ({1}))"
+                                        , AllGroupsTitle
+                                        , string.Join(",", lstGroupFilter.Distinct()));
+        }
+
     }
 }
